The log-on tests only take the form all the way through with a phone number. Email appears only as a validation failure, or as saved credentials handed in ready-made. Nothing checks that an email account reaches the right user's main form, or that a wrong password for it is refused. Nothing checks that credentials stored by a successful form log-on let the next launch with the same save skip the log-on forms. Nothing checks that a refused password is never stored. These paths decide whether a player has to log on again after every start, so they need coverage.

The existing log-on test, LogOnValidatesThenOpensTheMainForm, starts from a save built with ShowDealForm set to true and English. It goes from UILogOnForm to UIPhoneLogOnForm after toggling TgAgree. It then walks three invalid inputs, sends a wrong password, and finally logs on with 13800000001 and 123456. At the end it checks that the main form shows the nickname Drummer and that Prefs holds "Pwd" as the MD5 of 123456. Everything after the validation loop is phone-only.

Email shows up in two places. The loop types "a@b.", which only proves that a malformed address is rejected. The other is GameProcess.LoggedOn("player@example.com", "abcdef"), which the header says logs on as user 3 from saved credentials. In that case the client never goes through the phone/email form with an address. So the branch of the form that accepts a valid email, sends it, and lands on user 3's main form has no test.

The second gap is persistence. The header explains that one save can be passed to two launches, so that state written in the first launch shows in the second. The agreement test relies on that for acceptance. Stored credentials should behave the same way. A player who logs on through the form and quits should come back straight to the main form on the next start. Today the only thing that shows credentials being written is the Prefs assertion on the MD5. Nothing shows that the client reads them back and logs on by itself.

SavedCredentialsLogOnByThemselves covers reading, but only for credentials that LoggedOn fabricates. It does not cover what the form actually writes. If the form stored the account under a different key, or stored the raw password instead of the digest, the saved-credentials test would still pass. The Prefs check would catch the second case, but not the first.

The third gap is a negative one. When the wrong password is sent, the test asserts the "Wrong password" tip and moves on. A client that saved the typed password before the server answered would leave MD5("wrong") in Prefs. That would then be overwritten by the right one, so the final assertion would still pass. Checking right after the refusal, while Prefs still reflects only the failed attempt, pins this down. With a fresh save nothing else can have put a Pwd there, so the check is not confused by earlier state.

For the new tests I want a small private helper in the class. It walks the shared part of the form. It waits for [UILogOnForm], toggles TgAgree, clicks BtnLogOn, waits for [UIPhoneLogOnForm], types the account into InputPhone and the password into InputPwd, and clicks BtnConfirm. It deliberately does not wait for a tip, because the callers expect different outcomes: some expect the refusal tip, one expects "Logged in successfully". Every command it sends is one the existing test already sends in the same form, so no new protocol with the client is assumed.

I considered rewriting LogOnValidatesThenOpensTheMainForm to use the helper. I leave it alone because it checks things in between that the helper skips: the tip before TgAgree is toggled, and the validation loop typing into InputPhone before any password exists. Folding it into the helper would either lose those checks or make the helper grow flags. The helper exists only for tests that care about what happens after a well-formed log-on.

The email test starts from the same save as the phone test. It first logs on as player@example.com with the password wrong. It expects the "Wrong password" tip, expects the phone log-on form to still be on screen, and expects no MD5 of "wrong" in Prefs. It then types abcdef over the password field and confirms, expecting "Logged in successfully". The main form should then show TxtNick "Mailer" and TxtId "ID:U0003", which MainFormShowsTheProfile already ties to user 3. Prefs should hold the MD5 of abcdef. The server log should show the midi config request for userId=3, just as the profile test checks.

For an example: typing "player@example.com" with "abcdef" today is only reachable through LoggedOn, and no assertion covers the form's handling of it. With the new test, the same pair typed into the form must produce the screen line TxtNick: "Mailer". The Prefs JSON must contain "Pwd": followed by the digest that GameProcess.Md5("abcdef") returns, and the server must log GET /yg/game/midi/config?userId=3. Typing "wrong" first must yield the tip and leave "Pwd": plus GameProcess.Md5("wrong") absent.

The persistence test builds one save and launches twice against the same server. The first launch logs on with 13800000001 and 123456 through the helper, waits for the Drummer nickname, and quits. The second launch must reach TxtNick "Drummer". The screen at that point must contain neither [UILogOnForm] nor [UIPhoneLogOnForm]. Quitting between the launches follows the agreement test's pattern, so the first process has finished writing its state before the save is reused.

A companion test covers the refused case across launches. It logs on with the wrong password, sees the tip, and quits from the phone log-on form. It then relaunches with the same save and expects [UILogOnForm] again, with no nickname on screen. This guards against a client that keeps the account and a bad password and then loops on a failing automatic log-on, or that shows an empty main form. I rely on Quit working from any form. That is probably so, since the agreement test uses it right after the panel closes, but it still has to be checked against the client.

One edge to watch is whether the tip overlay hides [UIPhoneLogOnForm] from Show's output. The existing test keeps typing into InputPwd after the wrong-password tip, which suggests the form stays live underneath. So asserting on its presence through Show should be sound. If the overlay turned out to hide the form's header, WaitForScreen on the form would be the fallback, but I expect Show to be enough.

Nothing about the existing tests changes except the one added Prefs check after the refused password, which only tightens that test. The header comment needs to say that form log-on is stored in the save and picked up by the next launch, and that a helper walks the forms for tests that type their account. The summary line should mention log-on by phone and by email and the credentials it stores. Save keys, screen names, button names and tip texts all stay exactly as the current tests use them.

The tests should pin down four things. An email account typed into the form reaches its own user, not the phone user. A refused password is never persisted, whether the account is a phone number or an email. Credentials written by the form are enough, on their own, for the next launch to log on. A launch after a failed attempt falls back to the log-on form rather than anything else.

@@ -3,15 +3,19 @@
  * credentials, the main form's profile, a head that is not an image, and quitting. A save value
  * built by SaveWith sets the client's stored state; the agreement test passes one save to two
  * launches, so acceptance in the first shows in the second, while a freshly built save brings the
- * panel back. LoggedOn gives saved credentials, so those tests start at the main form, and its
- * two-argument form logs on as user 3.
+ * panel back. The same holds for credentials: a log-on through the form is stored in the save, so
+ * the next launch with that save goes straight to the main form, while a refused one leaves the
+ * log-on form to show again. LoggedOn gives saved credentials, so those tests start at the main
+ * form, and its two-argument form logs on as user 3. LogOnWith walks the log-on forms for the
+ * tests that type their account in.
  */
 using Xunit;
 
 namespace Game.Tests
 {
     /// <summary>
-    /// A2, A4, A5, A11 and B1: the agreement, log-on, the main form and quitting.
+    /// A2, A4, A5, A11 and B1: the agreement, log-on by phone and by email, the credentials it
+    /// stores, the main form and quitting.
     /// </summary>
     public class LogOnTests
     {
@@ -80,6 +84,8 @@
                 // The wrong password is sent and refused, and the field is then typed over with
                 // the right one.
                 game.Tip("Wrong password");
+                // A refused password is never stored.
+                Assert.DoesNotContain("\"Pwd\": \"" + GameProcess.Md5("wrong") + "\"", game.Prefs);
                 game.Send("type InputPwd 123456");
                 game.Send("click BtnConfirm");
                 game.TipShown("Logged in successfully");
@@ -91,12 +97,78 @@
         }
 
         [Fact]
+        public void EmailLogOnOpensTheMainFormOfThatUser()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, GameProcess.SaveWith("ShowDealForm", "true", "Language", "English")))
+            {
+                // A wrong password is refused for an email account just as for a phone number,
+                // and the form stays open for another try.
+                LogOnWith(game, "player@example.com", "wrong");
+                game.Tip("Wrong password");
+                Assert.Contains("[UIPhoneLogOnForm]", game.Show());
+                Assert.DoesNotContain("\"Pwd\": \"" + GameProcess.Md5("wrong") + "\"", game.Prefs);
+                game.Send("type InputPwd abcdef");
+                game.Send("click BtnConfirm");
+                game.TipShown("Logged in successfully");
+                // The email account is user 3, so the main form shows its nickname and id.
+                game.WaitForScreen("TxtNick: \"Mailer\"");
+                game.WaitForScreen("TxtId: \"ID:U0003\"");
+                Assert.Contains("\"Pwd\": \"" + GameProcess.Md5("abcdef") + "\"", game.Prefs);
+                server.WaitForLine("GET /yg/game/midi/config?userId=3");
+            }
+        }
+
+        [Fact]
         public void SavedCredentialsLogOnByThemselves()
         {
             using (ServerProcess server = new ServerProcess())
             using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
             {
                 game.WaitForScreen("TxtNick: \"Drummer\"");
+            }
+        }
+
+        [Fact]
+        public void CredentialsStoredByTheFormLogOnTheNextLaunch()
+        {
+            using (ServerProcess server = new ServerProcess())
+            {
+                string save = GameProcess.SaveWith("ShowDealForm", "true", "Language", "English");
+                using (GameProcess game = new GameProcess(server.Url, save))
+                {
+                    LogOnWith(game, "13800000001", "123456");
+                    game.TipShown("Logged in successfully");
+                    game.WaitForScreen("TxtNick: \"Drummer\"");
+                    game.Quit();
+                }
+                // The second launch must skip both log-on forms and come back as the same user.
+                using (GameProcess game = new GameProcess(server.Url, save))
+                {
+                    string screen = game.WaitForScreen("TxtNick: \"Drummer\"");
+                    Assert.DoesNotContain("[UILogOnForm]", screen);
+                    Assert.DoesNotContain("[UIPhoneLogOnForm]", screen);
+                }
+            }
+        }
+
+        [Fact]
+        public void ARefusedLogOnIsNotKeptForTheNextLaunch()
+        {
+            using (ServerProcess server = new ServerProcess())
+            {
+                string save = GameProcess.SaveWith("ShowDealForm", "true", "Language", "English");
+                using (GameProcess game = new GameProcess(server.Url, save))
+                {
+                    LogOnWith(game, "13800000001", "wrong");
+                    game.Tip("Wrong password");
+                    game.Quit();
+                }
+                // Nothing usable was stored, so the next launch asks for log-on again.
+                using (GameProcess game = new GameProcess(server.Url, save))
+                {
+                    Assert.DoesNotContain("TxtNick", game.WaitForScreen("[UILogOnForm]"));
+                }
             }
         }
 
@@ -153,5 +225,20 @@
                 Assert.True(game.Exited());
             }
         }
+
+        /// <summary>
+        /// Agrees on the log-on form, opens the phone and email form and confirms the given
+        /// account and password; the caller waits for the tip it expects.
+        /// </summary>
+        private static void LogOnWith(GameProcess game, string account, string password)
+        {
+            game.WaitForScreen("[UILogOnForm]");
+            game.Send("toggle TgAgree");
+            game.Send("click BtnLogOn");
+            game.WaitForScreen("[UIPhoneLogOnForm]");
+            game.Send("type InputPhone " + account);
+            game.Send("type InputPwd " + password);
+            game.Send("click BtnConfirm");
+        }
     }
 }
